Working out the generated name for a media file is harder to read than the job deserves. The video and image checks are two copies of the same code, and each hands back an anonymous pair whose fields say nothing about what they hold. The lookup of supported types threads one variable through a long else-if chain. We want this part to read plainly, with the matching rule written once, so that a later change to it cannot miss one kind of file. Generated names, the video-before-image order, the warning and the empty result for unknown files must all stay as they are.

The code that turns a picked file's name into a generated one has three layers. GetMediaTypes supplies the list of endings for a kind of media, IsVideoType and IsImageType each compare the file name with one such list, and GetUniqueFileName builds a name starting with VID_ or IMG_ from the outcome. The behaviour is sound. What bothers me is how much has to be read to confirm that.

The worst of it is the pair of matching methods. They are identical except for the literal they pass to GetMediaTypes, "video" in one and "images" in the other. Both filter the list, take the first hit, test it for null or empty and wrap the answer. If the matching rule ever changes, it has to change in both, and nothing in the code would point out that one of them had been forgotten.

The return type adds to this. Both methods give back a Tuple of a bool and a string, so GetUniqueFileName reads Item1 and Item2. The names don't help either: isVideoFile suggests a yes-or-no value, yet it carries the upper-cased ending as well. The bool is also redundant, because it is true exactly when the string is non-empty. A plain string expresses the same thing without a wrapper.

So I want one private helper that takes the kind of media and the file name and returns the matched ending in upper case, or an empty string when nothing matches. I'm calling it FindMediaExtension, since the value it returns ends up after the dot. GetUniqueFileName then holds two strings, videoExtension and imageExtension, and tests each for content before using it.

I considered two milder alternatives. Named value tuples would label the fields, but would keep both the redundant flag and the duplicated bodies, and might need a package on older targets. A bool-returning method with an out parameter is a familiar shape too, but it again gives two answers where one is enough. Since the file already uses an empty string to mean that no name could be produced, the same convention inside the helper is easy to follow.

GetMediaTypes has a related awkwardness. It sets mediaTypes to null, assigns it in one of five branches and returns it at the bottom, so a reader follows the variable all the way down to be sure nothing touches it afterwards. Returning from each branch removes that work. The settings entry still comes first, then the built-in video, image and audio lists in that order, and finally an empty array. Building an empty List of string just to call ToArray on it is a roundabout way to get that array, so new string[0] takes its place.

The comparisons there use string.Compare with a true argument and a test against zero, which makes the reader recall what the flag means. I prefer string.Equals with StringComparison.CurrentCultureIgnoreCase. It has to be the culture-aware option and not the ordinal one, because that string.Compare overload uses the current culture. Switching to ordinal may well be sensible, but it would be a change of behaviour hidden in a readability cleanup.

For the same reason the matching expression itself keeps lowering both sides and calling EndsWith. I only fold Where followed by FirstOrDefault into a FirstOrDefault that takes the predicate, which stops at the same first match. One subtle case depends on the check after it: an empty entry in a configured list matches every name, and if it is hit first, the present code treats the file as unmatched. The helper still tests the first hit for null or empty, so that outcome carries over.

Take "holiday.mp4" with a video list containing "mp4" and no earlier entry that matches. Today IsVideoType returns a tuple of true and "MP4", and the result is "VID_", the timestamp and ".MP4". With the helper, videoExtension is simply "MP4", the first condition holds, and the same name comes out. With "notes.txt" and lists that have no matching ending, today's two tuples are both false with an empty string. Afterwards both strings are empty, neither condition holds, and control reaches the same warning and the same empty return.

That last return deserves care. The photo view model falls back to its own name with the null-coalescing operator, which only reacts to null. Returning null for unknown files would look tidy but would quietly change what that caller ends up with, so GetUniqueFileName keeps returning string.Empty. I also leave both lookups running up front, as they do now. Skipping the image lookup after a video match would save very little, and it would alter when a faulty image list makes itself felt.

Nothing outside these private methods needs to follow. The signature of GetUniqueFileName is untouched, and the methods that disappear are private, so no subclass can be relying on them. The summary above the matching code does need rewording, because it now describes a method that serves any media type and has to say what comes back when there is no match.

A test should go through GetUniqueFileName, since that is the public surface. It should pin the prefix and the upper-cased ending for a video and for an image, a mixed-case name such as "Clip.Mp4" against an "mp4" entry, and an empty result, not null, for an unknown ending. A name whose ending appears in both lists should come out as a video. The timestamp comes from the clock, so the assertions should check its shape and leave its value alone. A configured list that replaces the built-in one is worth a case as well, provided the settings can be substituted in a test, which still has to be checked.

@@ -1308,57 +1308,43 @@
 		/// </summary>
 		private string[] GetMediaTypes(string mediaType)
 		{
-			string[] mediaTypes = null;
 			if (Settings.Current.SupportedMediaTypes.ContainsKey(mediaType))
 			{
-				mediaTypes = Settings.Current.SupportedMediaTypes[mediaType].ToArray();
-			}
-			else if (string.Compare(mediaType, "video", true) == 0)
-			{
-				mediaTypes = CrossMedia.Supported.Video;
-			}
-			else if (string.Compare(mediaType, "images", true) == 0)
-			{
-				mediaTypes = CrossMedia.Supported.Image;
-			}
-			else if (string.Compare(mediaType, "audio", true) == 0)
-			{
-				mediaTypes = CrossMedia.Supported.Audio;
-			}
-			else
-			{
-				mediaTypes = new List<string>(0).ToArray();
-			}
-
-			return mediaTypes;
-		}
-
-		/// <summary>
-		/// Matches the file name's ending case-insensitively against each entry and returns the
-		/// first match upper-cased.
-		/// </summary>
-		private Tuple<bool, string> IsVideoType(string fileName)
-		{
-			var mediaType = GetMediaTypes("video").Where(s => fileName.ToLower().EndsWith(s.ToLower())).FirstOrDefault();
-
-			if (!string.IsNullOrEmpty(mediaType))
-			{
-				return new Tuple<bool, string>(true, mediaType.ToUpper());
-			}
-
-			return new Tuple<bool, string>(false, string.Empty);
-		}
-
-		private Tuple<bool, string> IsImageType(string fileName)
-		{
-			var mediaType = GetMediaTypes("images").Where(s => fileName.ToLower().EndsWith(s.ToLower())).FirstOrDefault();
-
-			if (!string.IsNullOrEmpty(mediaType))
-			{
-				return new Tuple<bool, string>(true, mediaType.ToUpper());
-			}
-
-			return new Tuple<bool, string>(false, string.Empty);
+				return Settings.Current.SupportedMediaTypes[mediaType].ToArray();
+			}
+
+			if (string.Equals(mediaType, "video", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return CrossMedia.Supported.Video;
+			}
+
+			if (string.Equals(mediaType, "images", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return CrossMedia.Supported.Image;
+			}
+
+			if (string.Equals(mediaType, "audio", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return CrossMedia.Supported.Audio;
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Matches the file name's ending case-insensitively against each entry of the given media
+		/// type and returns the first match upper-cased, or an empty string when none matches.
+		/// </summary>
+		private string FindMediaExtension(string mediaType, string fileName)
+		{
+			var extension = GetMediaTypes(mediaType).FirstOrDefault(s => fileName.ToLower().EndsWith(s.ToLower()));
+
+			if (string.IsNullOrEmpty(extension))
+			{
+				return string.Empty;
+			}
+
+			return extension.ToUpper();
 		}
 
 		/// <summary>
@@ -1368,19 +1354,21 @@
 		/// </summary>
 		public string GetUniqueFileName(string fileName)
 		{
-			Tuple<bool, string> isVideoFile = IsVideoType(fileName);
-			Tuple<bool, string> isImageFile = IsImageType(fileName);
+			string videoExtension = FindMediaExtension("video", fileName);
+			string imageExtension = FindMediaExtension("images", fileName);
 
 			// "yyy" prints at least three year digits, so current years appear with four.
 			string timestamp = DateTime.Now.ToString("yyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-			if (isVideoFile.Item1)
-			{
-				return "VID_" + timestamp + "." + isVideoFile.Item2;
-			}
-			else if (isImageFile.Item1)
-			{
-				return "IMG_" + timestamp + "." + isImageFile.Item2;
-			}
+			if (!string.IsNullOrEmpty(videoExtension))
+			{
+				return "VID_" + timestamp + "." + videoExtension;
+			}
+
+			if (!string.IsNullOrEmpty(imageExtension))
+			{
+				return "IMG_" + timestamp + "." + imageExtension;
+			}
+
 			var errorMessage = $"GetUniqueFileName() failed, orininal filenmae:{fileName}";
 			CrossUtility.Current.DebugLogger.Trace(LogLevel.Warning, errorMessage);
 			return string.Empty;
